The GraphQL logger tests check where requests arrive and what they carry, but never how they are sent. A mutation sent with the wrong HTTP method would still pass. The tests should confirm that both the event mutation and the error case are POSTed to the GraphQL path.

AnswerOnce waits for one request on the HttpListener, reads the body, answers, and returns a tuple of the absolute path and the body. EachEventIsSentAsTheMutationsVariables checks the path and the JSON variables. ServiceErrorsAbortTheReplyWithTheServicesMessages only awaits the answer and discards what it got. Nothing looks at the request method. The file's comments say the logger POSTs during Evaluate, but no assertion holds it to that. A GraphQL endpoint expects the mutation document in a POST body, so this is a real gap in what the tests guarantee.

The helper already has the HttpListenerContext in hand, so the simplest route is to return context.Request.HttpMethod along with the path and body. The tuple grows to (Method, Path, Body). I considered a separate helper, or storing the method in a field, but widening the existing tuple keeps every test on one answering path. The named elements also mean the health check test's (await answer).Path keeps compiling unchanged.

Widening the tuple breaks the two-element deconstruction in the first test, so that test deconstructs three values and asserts "POST". The error test currently ignores its answer entirely. It now deconstructs method and path, discards the body, and asserts "POST" and "/v1/graphql". This also confirms that the failing mutation went to the same address as a successful one. Its comment about awaiting the answer is reworded to cover this. I leave the health check's method unasserted. Its probe of /healthz is already pinned, and the method it uses is probably a GET, but I have not confirmed that, so I do not lock it in here.

Take the CRC-failing frame in the first test. Today the deconstruction yields path "/v1/graphql" and the JSON body, and the method is never seen. With the change it yields method "POST" as well, and a logger that sent the mutation with GET would now fail on that assertion. In the error test the answer was awaited but ignored. Now it must show "POST" to "/v1/graphql", and the existing checks on the exception message stay as they are.

@@ -41,16 +41,16 @@
 
     /// <summary>
     /// Waits up to 10 seconds for one request, reads its body before replying, answers with the
-    /// given status and JSON, and returns the request path and body.
+    /// given status and JSON, and returns the request method, path and body.
     /// </summary>
-    async Task<(string Path, string Body)> AnswerOnce(HttpStatusCode status, string json)
+    async Task<(string Method, string Path, string Body)> AnswerOnce(HttpStatusCode status, string json)
     {
         var context = await _service.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
         var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
         context.Response.StatusCode = (int)status;
         await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(json));
         context.Response.Close();
-        return (context.Request.Url!.AbsolutePath, body);
+        return (context.Request.HttpMethod, context.Request.Url!.AbsolutePath, body);
     }
 
     static MessageProcessor Processor(GraphQlTestEventLogger logger)
@@ -71,7 +71,8 @@
         // listener waiting.
         var reply = Processor(new GraphQlTestEventLogger(_root + "v1/graphql")).Evaluate(frame, "127.0.0.1");
 
-        var (path, body) = await answer;
+        var (method, path, body) = await answer;
+        Assert.Equal("POST", method);
         Assert.Equal("/v1/graphql", path);
         using var request = JsonDocument.Parse(body);
         Assert.Contains("insert_automationEvent_one", request.RootElement.GetProperty("query").GetString());
@@ -92,9 +93,11 @@
         var error = Assert.Throws<InvalidOperationException>(() =>
             Processor(new GraphQlTestEventLogger(_root + "v1/graphql")).Evaluate(Encoding.ASCII.GetBytes("\nEB071Ba00010102#1234|1131 01 015]\r"), "127.0.0.1"));
 
-        // Awaiting answer confirms the request really reached the listener before the message is
-        // checked.
-        await answer;
+        // Awaiting answer confirms the request really reached the listener, as a POST to the
+        // GraphQL path, before the message is checked.
+        var (method, path, _) = await answer;
+        Assert.Equal("POST", method);
+        Assert.Equal("/v1/graphql", path);
         Assert.Contains("field 'payload' not found", error.Message);
         Assert.Contains("code:INVALID", error.Message);
     }
